The timer system can start, replace and delete timers, but nothing can hold one still for a while. The only way to stop timers from firing is setting timeScale to 0, which freezes every timer and the whole game with them. To stop one countdown, such as a skill cooldown while a menu is open, a caller has to delete it and later add a new one, working out the time that was left. Timers should be pausable and resumable one by one or all together. They should keep the time they had left, and a repeating timer should keep its rhythm.

Every timer is a Timer object in TimerList with an absolute due time, DelTime, in milliseconds of Time.time. Each Update, CalTimeFlow compares Time.time * 1000 against DelTime and calls the callback once the due time is reached. A repeating timer then moves its due time on by DelayTime, and a timer with count 1 or -1 is dropped. Callers can add, replace or delete a timer, and nothing else. The header comment says timers stop while timeScale is 0. That is the only pause there is, and it is global.

A caller that wants to freeze one timer has to delete it and add a fresh one later. That breaks in several ways. The caller must remember the callback, count and delay, and work out the time left from DelTime itself. It also gets a new Uid, so any code holding the old id loses track of it. A repeating timer restarted this way starts its period from the resume moment, not from where it stood. What is wanted is a pause keyed by the existing Uid that leaves the timer in place.

The Timer type is defined elsewhere, and I do not want to widen it for this. So the pause state lives in the system as a Dictionary<int, float> named PausedAt. It maps a paused timer's Uid to the Time.time in milliseconds at which it was paused. A timer is paused exactly when its Uid is a key. CalTimeFlow checks that first and skips the timer while it is paused, so nothing else in the firing logic needs to know about pausing.

I considered storing the time left at the moment of pausing and setting DelTime to now plus that on resume. The trouble is a callback that pauses its own timer. CalTimeFlow moves DelTime on by DelayTime after the callback returns, so a remaining value taken inside the callback would be measured against the old due time. It would be zero or negative, and the timer would fire at once on resume. Storing the pause start avoids this. On resume the due time is shifted by the paused span, Time.time * 1000 minus the stored value. Whatever happened to DelTime in between is kept, because the shift only adds the time spent paused.

A second rejected design moved paused timers out of TimerList into their own list. Delete, Replace and the firing loop would then each have to search two lists. A one-shot timer that paused itself in its last call would also end up parked in the paused list, and resuming would run it again. The dictionary keeps every timer in one list and every existing loop unchanged.

Here is a worked example. A one-shot timer is added at Time.time 1.0 with 2000 ms, so DelTime is 3000. Today it fires at 3000, and nothing short of deleting or replacing it changes that. With the new code, pausing it at Time.time 2.0 stores 2000. Resuming at 5.0 adds 5000 - 2000 = 3000, so DelTime becomes 6000. The timer fires 1000 ms after the resume, which is what it had left when paused.

A repeating example shows that the rhythm is kept. Take count 0 and a delay of 500 ms, added at 0, so the first due time is 500. It fires there, and DelTime moves to 1000. It is paused at 700 and resumed at 1700, so DelTime becomes 2000, and it fires at 2000, 2500 and so on, 300 ms after the resume just as it was 300 ms from due at the pause. Now the self-pause case: the callback pauses its own timer at now 1010 while DelTime is 1000. The loop then moves DelTime to 1500. A resume at 3010 shifts it to 3500, which leaves the same 490 ms as right after the reschedule.

PauseTimerTask returns false when no timer has the Uid, matching DeleteTimerTask and ReplaceTimerTask. It also returns false when the timer is already paused, and here the guard matters. If the pause start were overwritten, all the time paused so far would be lost on resume and the timer would fire early. ResumeTimerTask returns false when the Uid is not paused. An entry without a live timer should not arise, but if one does, resume drops the entry and returns false. IsTimerTaskPaused just reports the key.

PauseAllTimerTasks pauses every timer in the list at the same instant and skips those already paused, so their earlier start stays. Timers added afterwards run normally, since the pause is per timer and not a mode. ResumeAllTimerTasks shifts every paused timer by its own paused span and then clears the dictionary. These two cover the menu case without touching timeScale.

The other paths must keep the dictionary in step with the list. DeleteTimerTask removes the entry together with the timer; otherwise a stale entry could sit there until the Uid counter wraps round and then freeze an unrelated new timer. When CalTimeFlow drops a finished count 1 or -1 timer, it also drops the entry, because a one-shot that paused itself in its last call is done, and resuming it must not bring it back. Removing a missing key is harmless, so a callback that deleted its own timer is no problem.

ReplaceTimerTask needs a decision. It already keeps the Uid and restarts the due time from now. If the timer was paused, I keep it paused, because the caller asked for that pause and a replace should not lift it. The pause start is reset to now, so on resume the whole new delay is still left: the new DelTime is now plus the delay, and the shift on resume adds exactly the time paused since. When nothing matches, Replace still adds nothing and touches no pause state.

A timer that is already due when paused, for example one that is several periods behind, stays behind by the same amount after the shift. It fires on the next Update after resume and catches up one period per frame as before. The rule of one call per frame is unchanged. A timer with a null callback can be paused and resumed like any other and still never fires.

Nothing existing changes for callers that never pause. AddTimerTask, DeleteTimerTask and ReplaceTimerTask return what they return today, and the firing order is the same. The skip check only hits Uids in PausedAt, which is empty unless something pauses. The class comment gains a sentence on pausing. The comments in ReplaceTimerTask and at the reschedule say how pausing interacts with them. Everything else, including the Uid wraparound, stays as it is.

Tests should cover these cases. A paused one-shot must not fire however far time moves on, and after resume it must fire after exactly its remaining time. Pausing twice must return false and must not shorten the wait. A repeating timer that pauses itself must resume with the remainder it had after rescheduling. A one-shot that pauses itself must not fire again on resume. Deleting a paused timer must leave nothing for resume, so resume returns false. Replacing a paused timer must keep it paused with the full new delay. Pause all and resume all must behave the same as pausing each timer alone, while a timer added during pause all keeps running.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Runs every timer from Update. All times are milliseconds of Time.time, so timers follow scaled
-/// game time and stop while timeScale is 0.
+/// game time and stop while timeScale is 0. A single timer can also be paused and resumed by its
+/// Uid; a paused timer keeps the time it had left and does not fire until it is resumed.
 /// </summary>
 public class TimerCallBackSystem : MonoInstanceBase<TimerCallBackSystem> {
     List<Timer> TimerList = new List<Timer>();
 
     private int Uid;
+
+    // Uid of each paused timer and the Time.time in milliseconds at which it was paused.
+    Dictionary<int, float> PausedAt = new Dictionary<int, float>();
 
     // Start is called before the first frame update
     void Start()
@@ -72,6 +76,7 @@
         for (int i = 0; i < TimerList.Count; i++) {
             if(TimerList[i].UId == uId) {
                 TimerList.RemoveAt(i);
+                PausedAt.Remove(uId);
                 result = true;
                 break;
             }
@@ -111,11 +116,15 @@
         }
         float totalTime = Time.time * 1000 + delayTime;
         // Keeps the same id and restarts the due time from now. If no timer has this id, nothing
-        // is added and false is returned.
+        // is added and false is returned. A paused timer stays paused, and its pause starts again
+        // now, so on resume the whole new delay is still left.
         Timer AddTask = new Timer(totalTime, uId, callBack, count, delayTime);
         for (int i = 0; i < TimerList.Count; i++) {
             if (TimerList[i].UId == uId) {
                 TimerList[i] = AddTask;
+                if (PausedAt.ContainsKey(uId)) {
+                    PausedAt[uId] = Time.time * 1000;
+                }
                 result = true;
                 break;
             }
@@ -123,9 +132,97 @@
         return result;
     }
 
+    /// <summary>
+    /// 根据 Uid 暂停对应定时器任务
+    /// </summary>
+    /// <param name="uId">定时器唯一 Uid</param>
+    /// <returns>bool</returns>
+    public bool PauseTimerTask(int uId) {
+        // Returns false when no timer has this id or it is already paused. Pausing twice must
+        // not move the pause start, or the time paused so far would be lost on resume.
+        if (FindTimer(uId) == null || PausedAt.ContainsKey(uId)) {
+            return false;
+        }
+        PausedAt.Add(uId, Time.time * 1000);
+        return true;
+    }
+    /// <summary>
+    /// 根据 Uid 恢复被暂停的定时器任务
+    /// </summary>
+    /// <param name="uId">定时器唯一 Uid</param>
+    /// <returns>bool</returns>
+    public bool ResumeTimerTask(int uId) {
+        float pauseTime;
+        if (!PausedAt.TryGetValue(uId, out pauseTime)) {
+            return false;
+        }
+        PausedAt.Remove(uId);
+        Timer curTimer = FindTimer(uId);
+        if (curTimer == null) {
+            return false;
+        }
+        // The due time moves on by the span spent paused, so the timer keeps exactly the time it
+        // had left. A timer that was already due when paused is still due and fires on the next
+        // Update.
+        curTimer.DelTime += Time.time * 1000 - pauseTime;
+        return true;
+    }
+    /// <summary>
+    /// 根据 Uid 查询定时器任务是否处于暂停状态
+    /// </summary>
+    /// <param name="uId">定时器唯一 Uid</param>
+    /// <returns>bool</returns>
+    public bool IsTimerTaskPaused(int uId) {
+        return PausedAt.ContainsKey(uId);
+    }
+    /// <summary>
+    /// 暂停当前所有定时器任务
+    /// </summary>
+    public void PauseAllTimerTasks() {
+        // Only timers that exist now are paused; timers added afterwards run normally. Timers
+        // that are already paused keep their earlier pause start.
+        float now = Time.time * 1000;
+        for (int i = 0; i < TimerList.Count; i++) {
+            if (!PausedAt.ContainsKey(TimerList[i].UId)) {
+                PausedAt.Add(TimerList[i].UId, now);
+            }
+        }
+    }
+    /// <summary>
+    /// 恢复所有被暂停的定时器任务
+    /// </summary>
+    public void ResumeAllTimerTasks() {
+        float now = Time.time * 1000;
+        for (int i = 0; i < TimerList.Count; i++) {
+            Timer curTimer = TimerList[i];
+            float pauseTime;
+            if (PausedAt.TryGetValue(curTimer.UId, out pauseTime)) {
+                curTimer.DelTime += now - pauseTime;
+            }
+        }
+        PausedAt.Clear();
+    }
+    /// <summary>
+    /// 根据 Uid 查找定时器任务
+    /// </summary>
+    /// <param name="uId">定时器唯一 Uid</param>
+    /// <returns>找到的定时器 没有则为 null</returns>
+    private Timer FindTimer(int uId) {
+        for (int i = 0; i < TimerList.Count; i++) {
+            if (TimerList[i].UId == uId) {
+                return TimerList[i];
+            }
+        }
+        return null;
+    }
+
     private void CalTimeFlow() {
         for (int i = 0; i < TimerList.Count; i++) {
             Timer curTimer = TimerList[i];
+            // A paused timer is skipped entirely until it is resumed.
+            if (PausedAt.ContainsKey(curTimer.UId)) {
+                continue;
+            }
             // Each timer fires at most once per frame. If several periods have passed, the rest
             // fire on later frames.
             if (Time.time * 1000 >= curTimer.DelTime) {
@@ -139,6 +236,9 @@
                     // next timer from being skipped.
                     if (curTimer.Count == 1 || curTimer.Count == -1) {
                         TimerList.Remove(curTimer);
+                        // A timer that paused itself in its last call is finished, so its pause
+                        // entry goes too and a resume cannot bring it back.
+                        PausedAt.Remove(curTimer.UId);
                         i--;
                     }
                     else {
@@ -149,7 +249,8 @@
                             curTimer.Count--;
                         } 
                         // The next due time is counted from the previous due time, not from now,
-                        // so a repeating period does not drift.
+                        // so a repeating period does not drift. If the callback paused this timer,
+                        // a later resume shifts this new due time by the span spent paused.
                         curTimer.DelTime += curTimer.DelayTime;
                     }
                 }
